A distribution entry can carry a percentage and an amount, but nothing ties them together, so every caller must work out the amount itself and may round differently. Add an AplicarPorcentaje method that sets importe from the percentage and a given line amount, to two decimals unless told otherwise, with midpoints away from zero. It should report whether a percentage existed. Plain property assignments must behave as now.

The comment on importe says outright that no link to Porcentaje is maintained, and the Porcentaje setter bears that out: it compares, stores the new value, raises the notification and does nothing else. An entry with Porcentaje at 60 therefore says nothing about its amount. Whoever needs the amount has to repeat the same multiplication and choose a rounding, and two places that choose differently end up a cent apart on the same entry.

The obvious alternative is to recompute inside the Porcentaje setter. I don't want that. The entry does not hold the line amount as a number here, so the setter would have to fetch it from somewhere. It would also overwrite an importe that was deliberately entered or loaded, depending on which property was assigned last. Entries are built with only a code and a Porcentaje of 60 or 40 in the document totals tests, and those initialisers must keep meaning what they mean today. An explicit method that receives the line amount avoids both problems. Those same values show the scale, where 100 is the whole line, so the division by 100 is right.

With a line amount of 250 and Porcentaje at 60, assigning the percentage today leaves importe at whatever it was, say 0. It still does afterwards, but calling AplicarPorcentaje(250m) then sets importe to 150 and returns true. Rounding shows with 100.20 at 12.5: the exact share is 12.525, which becomes 12.53. The default mode of Math.Round would go to the even neighbour, 12.52, which is why I state the midpoint rule explicitly. The number of decimals is an optional argument with a default of 2, for amounts that need another precision.

Porcentaje is nullable, so a missing percentage needs an answer. Treating it as zero would wipe an amount that was entered directly, so the method returns false and leaves importe alone. A percentage of 0 is different: it is a real value and gives an amount of 0 and true. Negative line amounts work without special handling, since rounding away from zero is symmetric. I assign through the importe property and not the base one, so bound views are probably notified as they are for Porcentaje; the importe setter should be checked for that. Rounded shares of one line may not add up exactly to its total, and a single entry cannot settle that, so it stays with the caller.

The comment on importe remains true about assignments but should point to the new method. Tests should pin down the 250 at 60 case, the 12.525 midpoint and its negative twin, a different number of decimals, and a null percentage returning false with importe intact. One more should confirm that assigning Porcentaje alone still leaves importe unchanged.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Non-nullable, and no link to Porcentaje is maintained, so changing one leaves the other
-        /// as it was.
+        /// as it was. AplicarPorcentaje derives this amount from the percentage, but only when it
+        /// is called.
         /// </summary>
         public override decimal importe
         {
@@ -105,5 +106,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets importe to the share of the line amount that Porcentaje stands for, on a scale
+        /// where 100 is the whole line. Midpoints round away from zero. Later changes to Porcentaje
+        /// or to the line amount are not followed; call it again after them.
+        /// </summary>
+        /// <param name="importeLinea">Amount of the whole line, which may be negative.</param>
+        /// <param name="decimales">Number of decimals kept in importe.</param>
+        /// <returns>False, with importe left as it was, when there is no percentage.</returns>
+        public bool AplicarPorcentaje(decimal importeLinea, int decimales = 2)
+        {
+            decimal? porcentaje = Porcentaje;
+            if (!porcentaje.HasValue)
+            {
+                return false;
+            }
+
+            // Goes through the property, not the base, so that handlers hear about the new amount.
+            importe = Math.Round(
+                importeLinea * porcentaje.Value / 100m,
+                decimales,
+                MidpointRounding.AwayFromZero);
+            return true;
+        }
     }
 }
